The sprite picked for a dungeon from its name only works when the keyword has exactly the expected capitals. A name such as "the sunken crypt" or "OLD MINES" matches no group and keeps whatever sprite it happened to get at spawn, so the map shows art that does not fit the name. Matching should ignore upper and lower case. Designers also want an inspector option so that names matching no group get a fresh random sprite instead of keeping the old one. Names that match today must still map to the same groups.

UpdateDungeonVis reads DungeonName.text and runs a chain of else-if tests. Each test is an OR of string.Contains calls: "Castle", "Palace" or "Dungeon" for the first group, then "Cavern", "Crypt", "Mountain", "Shrine"/"Temple", "Tunnels"/"Cave" and finally "Mines". The first group that matches picks one of its sprites at random. The summary comment states that a name matching no group keeps its current sprite.

The weakness is that string.Contains(string) compares ordinally, so it is case-sensitive. Any name whose keyword is written in lower case or in capitals slips through the whole chain. As far as I can tell, MapController calls UpdateDungeonVis on the newest child of the dungeon parent, probably right after the name is set. A name built or typed with different casing therefore quietly falls back to the random sprite that ChooseDungeon_visuals gave it in Dungeon_spawned. Nothing shows that the keyword lookup failed.

Here is an example under the present code. For "the sunken crypt", every Contains call is false because "crypt" is not "Crypt". No branch runs and the image stays as the random pick from spawn time, which could be a castle or a mountain. Under the new code the Crypt group matches and the sprite becomes DifferentDungeons[2] or DifferentDungeons[13] with equal odds, the same as for "The Sunken Crypt" today.

I want one small private helper that takes the name and a list of keywords. It reports whether any keyword occurs in the name, using IndexOf with StringComparison.OrdinalIgnoreCase. Every group condition then calls that helper with the same keywords it lists now, in the same order. The order of the groups matters and stays as it is. For example, "Cavern" is still tested before "Cave", so "Crystal Caverns" still lands in the Cavern group and not the Tunnels/Cave group. The redundant plural keywords such as "Caverns" and "Mountains" can stay in the lists. They cost nothing and keep the lists readable next to the old ones.

I considered lower-casing the name once and writing every keyword in lower case. That spreads the convention over seven conditions and makes the keywords look different from the names designers type. I also considered passing a StringComparison overload to Contains directly. That overload does not exist on every .NET profile Unity targets, so IndexOf with a comparison is the safe form. The file has no using for System, so I write System.StringComparison in full rather than adding an import for one name.

The helper also returns false for a null or empty name. DungeonName.text is probably never null, but an empty string is plausible before the name is assigned. With an empty name the helper returns early and no group matches, the same result the current Contains calls give for an empty string.

Case-insensitive matching is the requested difference, and it can move some names to another group. Take "temple of the Caves". Today the lower-case "temple" fails the Shrine/Temple test and "Caves" satisfies the Cave test, so the sprite is [8] or [9]. With case ignored, the Shrine/Temple group comes first in the chain and wins, giving [7] or [10]. That is what the first keyword in the name suggests, so I accept it. A name whose keywords already carry the expected capitals still hits the same first group, because a case-sensitive match is also a case-insensitive match and the order of tests is unchanged.

Case-insensitivity does widen the match. For instance, "Dungeon" now matches inside "dungeons" or "DUNGEON". That is the point, but substrings inside unrelated words could also match now. I looked at the keywords for an obvious collision in typical fantasy names and found none worth special handling. Whole-word matching would be a larger change than the task asks for.

The second part is the option for unmatched names. I add a public bool RandomSpriteForUnmatchedNames with a Tooltip so designers can see what it does in the inspector. It defaults to false, so the documented rule that an unmatched name keeps its current sprite still holds unless someone turns it on. When it is on, a final else-if after the Mines branch calls ChooseDungeon_visuals. That draws from the whole DifferentDungeons array with the exclusive-max integer Random.Range, the same way a newly spawned node is drawn. I reuse that method rather than writing a second random pick, so both paths cannot drift apart.

For example, take "Forest of Whispers". Under the present lines no keyword matches and the sprite is unchanged. Under the new lines, with the option off, the result is the same. With the option on, DungeonImg.sprite becomes DifferentDungeons[Random.Range(0, DifferentDungeons.Length)], which may happen to be the same sprite it already had.

The field goes right after DifferentDungeons, the only non-hidden inspector array, so the option sits next to the sprites it picks from. The HideInInspector on the following DifferentLines line still applies to DifferentLines alone, because attributes bind to the next declaration. The class is marked ExecuteInEditMode, but a plain serialized bool adds no edit-mode behaviour.

The summary comment above UpdateDungeonVis currently says that unmatched names keep their sprite. That becomes true only when the option is off, so I reword it to name the case-insensitive matching and the option. I keep the note that DifferentDungeons needs at least 14 entries, since the group branches still index up to 13. The new fallback only indexes within the array's length.

Nothing here touches callers. MapController still calls UpdateDungeonVis with no arguments, FloorManager still calls CheckDungeon(i), and neither signature changes. The helper is private. The new field is public only so Unity serialises it, and existing prefabs pick up its default of false.

A test, probably an edit-mode test with a small stub setup, should check several cases. "the sunken crypt" and "THE SUNKEN CRYPT" must land on sprite 2 or 13. "Crystal Caverns" must still land on 1, 11 or 12 and never on 8 or 9. "Forest of Whispers" must keep a preset sprite when the option is off. With the option on, the same name must end on some member of DifferentDungeons. An empty name must leave the sprite untouched when the option is off.

@@ -24,6 +24,12 @@
     [HideInInspector]
     public HorizontalLayoutGroup HorizonBox_Ref;
     public Sprite[] DifferentDungeons;
+    /// <summary>
+    /// When on, a dungeon whose name matches none of the keyword groups in UpdateDungeonVis gets a
+    /// random sprite from DifferentDungeons. When off, it keeps the sprite it already has.
+    /// </summary>
+    [Tooltip("Give dungeons whose name matches no keyword group a random sprite instead of keeping the current one.")]
+    public bool RandomSpriteForUnmatchedNames = false;
     [HideInInspector]
     public Sprite[] DifferentLines;
     [HideInInspector]
@@ -254,14 +260,38 @@
     }
 
     /// <summary>
-    /// Picks the sprite by the first keyword group the name contains. A name matching no group
-    /// keeps its current sprite. DifferentDungeons needs at least 14 entries.
+    /// True when Name contains any of the keywords, ignoring upper and lower case, so "crypt" and
+    /// "CRYPT" count the same as "Crypt". An empty name matches nothing.
+    /// </summary>
+    private bool NameHasKeyword(string Name, params string[] Keywords)
+    {
+        if(string.IsNullOrEmpty(Name))
+        {
+            return false;
+        }
+
+        for(int i = 0; i < Keywords.Length; i++)
+        {
+            if(Name.IndexOf(Keywords[i], System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the sprite by the first keyword group the name contains, ignoring upper and lower
+    /// case. A name matching no group keeps its current sprite, unless
+    /// RandomSpriteForUnmatchedNames is on, in which case it gets a random one.
+    /// DifferentDungeons needs at least 14 entries.
     /// </summary>
     public void UpdateDungeonVis()
     {
         string Name = DungeonName.text;
 
-        if(Name.Contains("Castle") || Name.Contains("Palace") || Name.Contains("Dungeon"))
+        if(NameHasKeyword(Name, "Castle", "Palace", "Dungeon"))
         {
             int randinteger = Random.Range(0,3);
 
@@ -278,7 +308,7 @@
                 DungeonImg.sprite = DifferentDungeons[5];
             }
         }
-        else if(Name.Contains("Cavern") || Name.Contains("Caverns"))
+        else if(NameHasKeyword(Name, "Cavern", "Caverns"))
         {
             int randinteger = Random.Range(0,3);
 
@@ -295,7 +325,7 @@
                 DungeonImg.sprite = DifferentDungeons[12];
             }
         }
-        else if(Name.Contains("Crypt") || Name.Contains("Galleries") || Name.Contains("Catacombs") || Name.Contains("Tomb"))
+        else if(NameHasKeyword(Name, "Crypt", "Galleries", "Catacombs", "Tomb"))
         {
             int randinteger = Random.Range(0,2);
 
@@ -308,7 +338,7 @@
                 DungeonImg.sprite = DifferentDungeons[13];
             }
         }
-        else if(Name.Contains("Mountain") || Name.Contains("Mountains"))
+        else if(NameHasKeyword(Name, "Mountain", "Mountains"))
         {
             int randinteger = Random.Range(0,2);
 
@@ -321,7 +351,7 @@
                 DungeonImg.sprite = DifferentDungeons[6];
             }
         }
-        else if(Name.Contains("Shrine") || Name.Contains("Temple"))
+        else if(NameHasKeyword(Name, "Shrine", "Temple"))
         {
             int randinteger = Random.Range(0,2);
 
@@ -334,7 +364,7 @@
                 DungeonImg.sprite = DifferentDungeons[10];
             }
         }
-        else if(Name.Contains("Tunnels") || Name.Contains("Cave"))
+        else if(NameHasKeyword(Name, "Tunnels", "Cave"))
         {
             int randinteger = Random.Range(0,2);
 
@@ -347,7 +377,7 @@
                 DungeonImg.sprite = DifferentDungeons[9];
             }
         }
-        else if(Name.Contains("Mines"))
+        else if(NameHasKeyword(Name, "Mines"))
         {
             // Seven equally likely sprites, drawn from the cave, cavern and mountain groups.
             int randinteger = Random.Range(0,7);
@@ -381,5 +411,10 @@
                 DungeonImg.sprite = DifferentDungeons[6];
             }
         }
+        else if(RandomSpriteForUnmatchedNames)
+        {
+            // No keyword group matched: pick any sprite, the same way a freshly spawned node does.
+            ChooseDungeon_visuals();
+        }
     }
 }
